Several label object tests pass even when the behaviour they name is broken. The copy test never confirms that the copy arrives with the original's contents. The rectangle check tries only one order of the two corners, and the misses around a box and past a line are tried on one side only. The line-end test uses points whose Y is always zero, and the read-back test would accept a duplicated variable. Please make these tests fail when the label editor's rules are really violated, without weakening any existing expectation.

The fault here is in the tests' own logic: the inputs are chosen so that a wrong answer and a right answer look the same. A test that cannot fail is worse than a missing one, because it tells whoever changes LabelObject that the rule is guarded. I want each rule to be tried with values that separate the correct result from the plausible wrong ones.

The copy test starts from a group list of 7 and an image array of 1 and 2, calls Clone, and goes straight on to change the copy. Between the call and the first change nothing compares the copy with what it was made from. If Clone gave back an empty but independent group list, the missing 7 would go unnoticed at this point. The moment to catch that is right after the call, before the copy is altered, so I compare the id, the single variable with data "A", the group list and the image bytes there.

The rectangle check is the clearest case. Its comment says that a rectangle spans its two points whichever way round they lie, yet it tries only a start of (50,80) with an end of (10,20), where both axes are reversed together. Imagine a GetBound that swaps the two points whenever the start lies to the right of the end. For the present input it swaps to (10,20) and (50,80) and gives X 10, Y 20, width 40, height 60, which is what the test expects.

Give the same faulty logic a start of (50,20) and an end of (10,80). It swaps to (10,80) and (50,20), so the width is 40 but the height is -60. Under the present lines nobody asks that question; under the new ones the expected rectangle is still X 10, Y 20, width 40, height 60, and the comparison fails. Trying all four corners as the start covers every combination of reversed axes, and the existing pair stays among them.

For the box, the only point that Near must reject is (130,35), beyond the right edge. A hit test that forgets its lower limit on X, or either limit on Y, satisfies that. I add a point beyond each of the other edges: (-10,35), (60,-10) and (60,80). The box runs from (10,10) to (110,60), so all four points lie exactly twenty pixels outside an edge. Keeping the distance the same as in the present check means I demand no tighter margin than is demanded already; I only demand it on every side.

At those same four points I also ask for handle 0. Each one is straight out from the middle of an edge, so a handle test that compares only one coordinate would report a hit there. I leave the exact width of the margin alone. The accepted point (7,7) shows that three pixels outside the top-left corner must count, but where the margin stops between three and twenty pixels is a choice for the production code, and pinning it here would invent a rule.

The line has the same one-sided gap. The point (120,120) must miss because it is past the end, but nothing asks about a point before the start. If the position along the line is worked out as a fraction and only the upper limit is checked, (120,120) gives 1.2 and is rejected, while (-20,-20) gives -0.2 and is accepted. The new expectation that (-20,-20) misses catches exactly that.

I also repeat the line questions for a line started at (100,100) and finished at (0,0). Its first handle has to stay on the point it was started from, so a click at (100,98) is handle 1 and a click at (1,1) is handle 2. An implementation that sorted the ends by position would number them the other way. The middle is still no handle, (50,52) is still about 1.4 pixels from the line, and the points off to the side or beyond either end still miss.

In the test for moving line ends every point has Y 0, and the start point is the origin. Take a SetLinePoint that stores only X and leaves Y at zero: moving handle 2 to (150,0) gives (150,0), and the test is satisfied. With the new target (150,70) the same fault gives (150,0), or (150,40) if it keeps the old Y, and both fail. The origin has a similar weakness, since a start point that was reset to the empty point is indistinguishable from one that was left alone. Starting from (10,20), a reset shows at once.

So I pick coordinates that are neither zero nor repeated up to that point, which also exposes X and Y being exchanged. Then I move the start to (210,95), past the end at (150,70). The ends belong to their handles and not to their order on the label, so the end must stay at (150,70). Probably SetLinePoint simply assigns the chosen end and all of this holds; I have to confirm it by running the suite, and a failure there would point at the production code, not at a reason to soften the expectation.

Of the variables list, the read-back check looks at the data of the first variable and nothing more. A loader that came back with two entries of "ABC" would satisfy it. That is a realistic slip, because Json.NET by default fills a collection that already exists on the object, so anything put in the list beforehand stays next to what is read. Requiring exactly one variable closes that, and comparing its id of 1 makes sure the entry is complete in more than its text.

I considered turning these into parameterised theories. The coordinates would line up nicely, but the comments that explain why each point matters sit beside the individual assertions, and splitting the tests would scatter them. Plain facts with a few more assertions keep the explanation next to the value. No expectation is loosened: the points on the moved line are replaced by stricter ones, and the other present comparisons all remain. Nothing outside the tests changes behaviour.

@@ -39,6 +39,14 @@
             original.imagedata = new byte[] { 1, 2 };
 
             LabelObject copy = original.Clone();
+            // The copy must arrive complete before it is changed. A Clone that hands back lists of
+            // its own but loses what was in them is no copy.
+            Assert.Equal(3, copy.id);
+            Assert.Single(copy.Variables);
+            Assert.Equal("A", copy.Variables[0].data);
+            Assert.Equal(new List<int> { 7 }, copy.groupidlist);
+            Assert.Equal(new byte[] { 1, 2 }, copy.imagedata);
+
             // The element is read out, changed and stored back. If Clone had only copied the list
             // and kept the same Variable objects, the original's data would read "B" here.
             CommonClass.Variable v = copy.Variables[0];
@@ -67,8 +75,14 @@
             text.SetBound(Rectangle.FromLTRB(100, 60, 20, 10));
             Assert.Equal(Rectangle.FromLTRB(20, 10, 100, 60), text.GetBound());
 
-            // A rectangle spans its two points whichever way round they lie.
-            Assert.Equal(Rectangle.FromLTRB(10, 20, 50, 80), NewRectangle(new Point(50, 80), new Point(10, 20)).GetBound());
+            // A rectangle spans its two points whichever way round they lie. Each corner in turn is
+            // the start point, because starting at the top right or the bottom left reverses only
+            // one of the two axes.
+            Rectangle spanned = Rectangle.FromLTRB(10, 20, 50, 80);
+            Assert.Equal(spanned, NewRectangle(new Point(10, 20), new Point(50, 80)).GetBound());
+            Assert.Equal(spanned, NewRectangle(new Point(50, 20), new Point(10, 80)).GetBound());
+            Assert.Equal(spanned, NewRectangle(new Point(50, 80), new Point(10, 20)).GetBound());
+            Assert.Equal(spanned, NewRectangle(new Point(10, 80), new Point(50, 20)).GetBound());
         }
 
         [Fact]
@@ -94,7 +108,17 @@
             // (7,7) lies three pixels outside the top-left corner, so Near allows a margin around
             // the box.
             Assert.True(o.Near(7, 7));
+            // The margin ends on every side. The box runs from (10,10) to (110,60), and each of
+            // these points lies twenty pixels outside the middle of one edge.
             Assert.False(o.Near(130, 35));
+            Assert.False(o.Near(-10, 35));
+            Assert.False(o.Near(60, -10));
+            Assert.False(o.Near(60, 80));
+            // None of them holds a handle either, although each is level with two of them.
+            Assert.Equal(0, o.NearPoint(130, 35));
+            Assert.Equal(0, o.NearPoint(-10, 35));
+            Assert.Equal(0, o.NearPoint(60, -10));
+            Assert.Equal(0, o.NearPoint(60, 80));
             // An object not drawn yet has no box to hit.
             Assert.False(new LabelObject().Near(0, 0));
         }
@@ -114,20 +138,40 @@
             Assert.True(line.Near(50, 52));
             Assert.False(line.Near(50, 70));
             Assert.False(line.Near(120, 120));
+            // The point (-20,-20) is on the line extended the other way, before its start.
+            Assert.False(line.Near(-20, -20));
+
+            // The same line drawn from the bottom right keeps handle 1 on the point it was started
+            // from, and is hit in the same places.
+            LabelObject reversed = new LabelObject(new Point(100, 100), new Point(0, 0));
+            reversed.LineWidth = 2;
+            Assert.Equal(1, reversed.NearPoint(100, 98));
+            Assert.Equal(2, reversed.NearPoint(1, 1));
+            Assert.Equal(0, reversed.NearPoint(50, 50));
+            Assert.True(reversed.Near(50, 52));
+            Assert.False(reversed.Near(50, 70));
+            Assert.False(reversed.Near(120, 120));
+            Assert.False(reversed.Near(-20, -20));
         }
 
         [Fact]
         public void SetLinePointMovesTheEndTheHandleHolds()
         {
-            LabelObject line = new LabelObject(new Point(0, 0), new Point(100, 0));
+            // No coordinate is zero and no two are alike, so an end that loses its Y, swaps X and Y
+            // or falls back to the empty point cannot pass for the right one.
+            LabelObject line = new LabelObject(new Point(10, 20), new Point(100, 40));
             // Handle 2 is the end point and handle 1 the start point. Moving one end leaves the
             // other where it was.
-            line.SetLinePoint(2, new Point(150, 0));
-            Assert.Equal(new Point(0, 0), line.StartPoint);
-            Assert.Equal(new Point(150, 0), line.EndPoint);
-            line.SetLinePoint(1, new Point(5, 0));
-            Assert.Equal(new Point(5, 0), line.StartPoint);
-            Assert.Equal(new Point(150, 0), line.EndPoint);
+            line.SetLinePoint(2, new Point(150, 70));
+            Assert.Equal(new Point(10, 20), line.StartPoint);
+            Assert.Equal(new Point(150, 70), line.EndPoint);
+            line.SetLinePoint(1, new Point(5, 35));
+            Assert.Equal(new Point(5, 35), line.StartPoint);
+            Assert.Equal(new Point(150, 70), line.EndPoint);
+            // A start point moved past the end point is still the start point.
+            line.SetLinePoint(1, new Point(210, 95));
+            Assert.Equal(new Point(210, 95), line.StartPoint);
+            Assert.Equal(new Point(150, 70), line.EndPoint);
         }
 
         [Fact]
@@ -159,6 +203,9 @@
             // After reading, lineColorArgb must hold the ARGB value of the lineColor that was
             // saved.
             Assert.Equal(Color.Red.ToArgb(), r.lineColorArgb);
+            // One variable was saved, so a list that comes back with it twice is wrong.
+            Assert.Single(r.Variables);
+            Assert.Equal(1, r.Variables[0].id);
             Assert.Equal("ABC", r.Variables[0].data);
             Assert.Equal("1", r.datachild_IDs);
         }
